CBaseSettings describes where a setting lives in the registry and which default applies if it is absent, but it cannot fetch or store the setting. Every consumer has to open the key, handle a missing key or value and apply the default itself, so the documented fallback rule is only a promise.

A settings object should be able to say whether its string is stored, return the current string or the default, and store a new string, creating the key if needed. Data that is not a string counts as absent, and storing null is refused without touching the registry. Existing members and derived classes keep working as they do.

The comments in CBaseSettings describe behaviour that the class does not have. ValName is documented as the value to retrieve or set, DefVal as something used only if the value is not found, and DefValue as the default used if no value is found at run time. Yet the class ends after its read-only properties, and nothing in it looks for a value at all. It holds an address and a fallback, and leaves it to whoever holds the object to combine them correctly.

That combination is small but easy to get slightly wrong. OpenSubKey returns null when a key does not exist, GetValue returns null when the value does not exist, and the result is typed as object, so it may be something other than a string. A consumer that handles the second case but forgets the first fails with a NullReferenceException on a clean machine, which is precisely where a setup program runs. The rule belongs next to the data it applies to.

CCustomUpgradeFolder, CProductPath, CRequiredRegParam and CSpecialRegStr all derive from this class, so placing the behaviour here gives it to each of them at once. I considered leaving the base class as plain data and putting the registry access in a separate helper, but such a helper would take a CBaseSettings, read its four properties and do nothing else. The object already carries everything that is needed, so methods on it are the shorter route.

I want three public members on top of one private lookup. FindStoredValue opens the key read-only and returns the string or null. IsStored reports whether that result is non-null, and ReadStoredValue returns it or falls back to the default. WriteStoredValue creates or opens the key and sets the value. Because both readers go through the same lookup, they apply the same definition of what counts as stored.

Take an object built with Registry.CurrentUser, the key name "software\example\tool", the value name "install path" and the default "c:\tool". Today it can only hand those four pieces back, whatever the registry contains. With the new members and no such key present, IsStored is false and ReadStoredValue returns "c:\tool". After WriteStoredValue("d:\apps\tool") the key exists, IsStored is true and ReadStoredValue returns "d:\apps\tool", while DefValue still returns "c:\tool".

An empty string that is really stored needs a deliberate answer. I treat it as a stored value, so ReadStoredValue returns the empty string and not the default. Testing for null and not for length is what makes that work. The alternative would make it impossible to store a blank on purpose, and it would contradict the existing wording, which ties the default to the value not being found.

Data of another type is the less obvious case. If the value holds the DWORD 5, GetValue yields an int, the cast with "as" gives null, and the setting counts as not stored, so the caller receives the default. Converting to text would be reasonable for a number but meaningless for binary data or a string list, and the class deals in strings throughout. An expandable string does count, and arrives with its environment variables already expanded because that is how GetValue behaves. Writing it back stores the expanded text, so I say in the comment that expansion happens.

On the write side, null has to be refused before the key is created. SetValue would reject null by itself, but only after CreateSubKey has run, which would leave an empty key behind after a failed call. Checking the argument first avoids that side effect. Permission failures I let through unchanged in both directions: answering with the default when the key exists but access is denied would hide a real problem from the setup program, and writing under the local machine hive will commonly need elevated rights.

Each call opens the subkey and disposes of it through a using block, which also tolerates the null that OpenSubKey gives for a missing key. I keep no copy of the value, because an installer changes the registry while it runs and a remembered answer could be stale by the next step. The cost is one key opening per call, which is negligible for a handful of settings.

Several comments have to move with this. The class summary says that the values can only be supplied through a constructor, which is still true of the four descriptive fields but misleading once the stored data can be written. The remarks on KeyName, ValueName and DefValue should separate the description from the registry content. The constructor signature and the properties themselves stay put, and the new names are specific enough that a clash with a member of a derived class is unlikely, though that is probably worth a quick check.

Tests should use a throwaway key under the current user and delete it afterwards. They should pin down the default for a missing key and separately for an existing key with a missing value, the write and read round trip, the stored empty string, and the DWORD that counts as absent. One more should confirm that writing null throws ArgumentNullException and that the key still does not exist afterwards.

@@ -5,8 +5,10 @@
 namespace SetupInitNS
 {
     /// <summary>
-    /// The values can only be supplied thru a constructor.
+    /// Describes one string setting in the registry: where it is kept and what its default is.
+    /// The description can only be supplied thru a constructor.
     /// Properties only permit public read access.
+    /// The data stored at that place is read and written with ReadStoredValue and WriteStoredValue.
     /// This is a base class for specialized configuration settings.
     /// </summary>
     public class CBaseSettings
@@ -28,7 +30,8 @@
         /// Must be passed in lower case (if it is to be processed).</param>
         /// <param name="ValName">The value to retrieve or set (ex. "Install Path"). 
         /// Must be passed in lower case (if it is to be processed).</param>
-        /// <param name="DefVal">Will only be used if the value is not found. Must be passed in lower case (if it is to be processed).</param>
+        /// <param name="DefVal">Will only be used if the value is not found (see ReadStoredValue). 
+        /// It is never written to the registry by itself. Must be passed in lower case (if it is to be processed).</param>
         public CBaseSettings(RegistryKey RootKey,
                               string KeyName, 
                               string ValName, 
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// The name of the key. Read only
+        /// The name of the key. Read only.
+        /// The key does not have to exist; WriteStoredValue creates it when needed.
         /// </summary>
         public string KeyName
         {
@@ -63,7 +67,7 @@
         }
 
         /// <summary>
-        /// The name of the value. Read only
+        /// The name of the value, not the data stored under it. Read only
         /// </summary>
         public string ValueName
         {
@@ -74,7 +78,7 @@
         }
 
         /// <summary>
-        /// The default value to be used if no value is found at run time. Read only
+        /// The default value that ReadStoredValue returns if no value is found at run time. Read only
         /// </summary>
         public string DefValue
         {
@@ -95,6 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// True if the registry currently holds a string for this setting. A missing key, a
+        /// missing value and data of another type all count as not stored.
+        /// </summary>
+        public bool IsStored
+        {
+            get
+            {
+                return FindStoredValue() != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting from the registry. Nothing is remembered between calls.
+        /// </summary>
+        /// <returns>The stored string, even if it is empty, or DefValue if none is stored.</returns>
+        public string ReadStoredValue()
+        {
+            string Stored = FindStoredValue();
+            return (Stored != null) ? Stored : m_DefValue;
+        }
+
+        /// <summary>
+        /// Stores the setting in the registry and creates the key if it does not exist.
+        /// </summary>
+        /// <param name="NewValue">The string to store. May be empty but not null.</param>
+        public void WriteStoredValue(string NewValue)
+        {
+            // Checked first, so that a refused call does not leave an empty key behind.
+            if (NewValue == null)
+            {
+                throw new ArgumentNullException("NewValue");
+            }
+
+            using (RegistryKey SubKey = m_RootKey.CreateSubKey(m_Key))
+            {
+                SubKey.SetValue(m_ValueName, NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored string, with environment variables expanded, or null if there is none.
+        /// </summary>
+        private string FindStoredValue()
+        {
+            using (RegistryKey SubKey = m_RootKey.OpenSubKey(m_Key))
+            {
+                // A key that does not exist is reported as null, not as an exception.
+                return (SubKey != null) ? SubKey.GetValue(m_ValueName) as string : null;
+            }
+        }
+
     } // end of public class CBaseSettings
 
 } // end of namespace SetupInitNS
